When login gives up, the rest of the program can learn only that it stopped. Which step failed and what error it reported are lost, and a failed version config load drops its error without a word. Code that reacts to a stopped login should be able to ask which step failed, with what error, and what else was still active at that moment. A stop requested from elsewhere should be distinguishable from a failed step, and later trouble must not replace the first cause. Starting over should forget it. When login stops, and what it shows, must not change.

The login flow keeps its active steps in a static list, and giving up is expressed by one entry in that list, UnresolvableError. That entry is enough to block later steps, but it carries nothing else. Anyone who reads Stopped gets true or false, and the cause is gone by the time they read it.

The loss is plainest in the version config callback. It receives a success flag and an error string, and on failure it adds UnresolvableError and returns, so the string is never read there. The update check callback has the same shape. The master config callback does look at its error to choose a popup, but it keeps nothing for anyone who asks afterwards. The two failure branches after the server-ready reply show an alert and then call Stop, which takes no argument and so cannot pass the code on.

This matters because other parts of the program do react to the state. The login client tests Stopped, and the version controller calls Stop by itself. Those are two quite different situations, a step that broke and a stop somebody asked for, and today they look identical from outside.

I want one small immutable object that describes the stop: the failed step, its error, and the other states active at that moment. The step is nullable, and null means that Stop was called without blaming a step. I prefer that to a special enum member, because adding a value to State would put something into the step list's vocabulary that is never a step. The error is normalised to an empty string when a callback passes null, so a reader needs only one check.

The other active states are worth keeping because Stop clears the list. If the server refuses while config download is still running, the list afterwards says only UnresolvableError, and the fact that a download was outstanding is lost. A requested stop gains even more from this, since with no failed step the active states are the only hint of how far login had come.

The reason should not become a second source of truth beside the list. If I stored it and cleared it by hand, every place that empties the list would have to remember to do so. Instead the getter returns the stored object only while Stopped is true, and null otherwise. Reset and the restart on scene load both discard the list's contents, so the reason disappears with the entry that gives it meaning, and neither place needs to know about it.

The same check decides which cause wins. Recording returns at once if the flow is already stopped, so the first cause stays. That matters for callbacks that arrive late: a pending step can complete after a requested stop and report a failure of its own, which is a consequence or a coincidence and not the reason login ended. It does mean that recording has to happen before UnresolvableError goes into the list, and I state that order in the comment on the recording method, because reversing it would silently drop every reason.

There are two ways of giving up today, and I keep both. The config and update callbacks append UnresolvableError and leave any other states where they are, while Stop empties the list first. Folding them into one would be tidier, but a callback still pending would then find its state missing where it finds it now. So one helper appends and another clears, both record through the same method, and the public Stop becomes a call to the clearing helper with no step. Its log line and its resulting list are the same as before.

Authentication with no balancer left is a special case, because there is no callback and no error string to pass along. I use the message key GAME_CONNECTION_LOST, which the connect callback already uses for that very condition, so a reader meets one name for it. The entry is still added through AddState there, keeping its assertion and its log line. On a retry Authenticating may still be listed, so I take the failed step out of the copied states; otherwise the same step would appear both as the failure and as something else that was running.

Take a version config callback with success false and error "SOME_CODE", and suppose LoadingVersionConfig is the only active state. Under the present lines the list ends as UnresolvableError alone, and "SOME_CODE" is read by nobody. Under the new lines the list ends the same way, and the reason gives LoadingVersionConfig as the failed step, "SOME_CODE" as the error, and an empty list of other states.

Now take the server-ready branch for ActionTemporaryRestricted while LoadingConfigs is the only state left. At present the alert appears, the list is cleared, and UnresolvableError remains. With the change the alert and the final list are identical, but the reason names ServerReadyWaiting, holds the restriction code, and lists LoadingConfigs as still active. If Stop is called later, the list is rebuilt to the same single entry and the reason still names ServerReadyWaiting.

One outcome stays outside this on purpose. Running out of server-ready retries does not stop the flow, so Stopped remains false and there is no reason to report. Recording one anyway would break the simple rule that a reason exists exactly while login is stopped, and turning that case into a stop would change behaviour nobody asked to change. I say so in the property's documentation so that a reader does not wait for a reason there. The existing Stop calls for a step whose state has vanished also stay as they are; they yield a reason with no step, or keep the earlier one.

A test should pin the rule first: null before any stop, present after Stop, and null again after Reset. Next it should check that a requested stop has no failed step and an empty error, and that it reports the states that were active. The master config callback is public, so a failure can be fed through it directly, though it also opens popups, and a test will probably need those in place. Finally, a failure followed by Stop should still name the failed step, since that ordering is the part most easily broken later.

The returned list of states is a fresh copy on each read, so a caller that sorts or trims it cannot alter what the next reader sees. Nothing existing has to adapt: Stop keeps its signature, Stopped keeps its meaning, and code that ignores the reason sees the same login as today.

@@ -29,6 +29,54 @@
     }
 
     /// <summary>
+    /// Describes what put the flow into UnresolvableError.
+    /// </summary>
+    public class StopInfo
+    {
+        private readonly State? _failedStep;
+        private readonly string _error;
+        private readonly List<State> _otherActiveStates;
+
+        public StopInfo(State? failedStep, string error, List<State> otherActiveStates)
+        {
+            _failedStep = failedStep;
+            _error = error ?? string.Empty;
+            _otherActiveStates = otherActiveStates;
+        }
+
+        /// <summary>
+        /// Step that could not be completed; null when Stop was called without blaming a step.
+        /// </summary>
+        public State? FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        /// <summary>
+        /// Error reported for the failed step; empty when there was none.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// States besides FailedStep that were active when the flow stopped. Each read returns a
+        /// new list, so callers may change it freely.
+        /// </summary>
+        public List<State> OtherActiveStates
+        {
+            get { return new List<State>(_otherActiveStates); }
+        }
+    }
+
+    /// <summary>
+    /// Valid only while UnresolvableError is in the list, so it is read through StopReason and
+    /// never has to be cleared.
+    /// </summary>
+    private static StopInfo _stopReason = null;
+
+    /// <summary>
     /// Several states can be active at once; the list starts with NotInited, which
     /// OnLoginSceneLoaded clears.
     /// </summary>
@@ -70,13 +118,61 @@
     }
 
     /// <summary>
-    /// Stop login process, sets UnresolvableError state
+    /// Stop login process, sets UnresolvableError state. StopReason then names no failed step,
+    /// unless the flow had already been stopped by one.
     /// </summary>
     public static void Stop()
     {
+        StopBecause(null, string.Empty);
+    }
+
+    /// <summary>
+    /// What stopped the flow, or null while Stopped is false. Running out of server-ready retries
+    /// does not stop the flow, so it gives no reason here.
+    /// </summary>
+    public static StopInfo StopReason
+    {
+        get { return Stopped ? _stopReason : null; }
+    }
+
+    /// <summary>
+    /// Replaces all states with UnresolvableError and remembers the step to blame, if any.
+    /// </summary>
+    private static void StopBecause(State? failedStep, string error)
+    {
         Debug.Log("LoginController.Stop");
+        RecordStopReason(failedStep, error);
         _currStates.Clear();
         AddState(State.UnresolvableError);
+    }
+
+    /// <summary>
+    /// Adds UnresolvableError but, unlike StopBecause, leaves the other states in the list, so
+    /// callbacks that are still pending find them.
+    /// </summary>
+    private static void FailStep(State step, string error)
+    {
+        RecordStopReason(step, error);
+        _currStates.Add(State.UnresolvableError);
+    }
+
+    /// <summary>
+    /// Has to be called before UnresolvableError is added, because an already stopped flow keeps
+    /// its reason.
+    /// </summary>
+    private static void RecordStopReason(State? failedStep, string error)
+    {
+        // The first reason wins: failures that arrive after a stop are not what ended the login.
+        if (Stopped)
+            return;
+
+        var otherActiveStates = new List<State>(_currStates);
+
+        // An authentication retry finds its own state still in the list.
+        if (failedStep.HasValue)
+            otherActiveStates.Remove(failedStep.Value);
+
+        _stopReason = new StopInfo(failedStep, error, otherActiveStates);
     }
 
     public static void Reset()
@@ -163,7 +259,7 @@
         {
             // The error state stays in the list, which makes OnReadyForSelectLang and
             // OnReadyForShowBase return without progressing.
-            _currStates.Add(State.UnresolvableError);
+            FailStep(State.LoadingMasterConfig, error);
 
             // A missing master config version shows a popup whose button opens the default site
             // and quits the application three seconds later; any other failure offers a reconnect.
@@ -201,7 +297,7 @@
         RemoveState(State.CheckingUpdates);
         if (!success)
         {
-            _currStates.Add(State.UnresolvableError);
+            FailStep(State.CheckingUpdates, error);
             return;
         }
 
@@ -219,7 +315,7 @@
         RemoveState(State.LoadingVersionConfig);
         if (!success)
         {
-            _currStates.Add(State.UnresolvableError);
+            FailStep(State.LoadingVersionConfig, error);
             return;
         }
 
@@ -390,6 +486,8 @@
         // With every balancer failed, no attempt is made and the flow ends in the error state.
         if (ALNetwork.AllBalancersFailed)
         {
+            // Same key as the connect callback passes on when no balancer is left.
+            RecordStopReason(State.Authenticating, "GAME_CONNECTION_LOST");
             AddState(State.UnresolvableError);
             return;
         }
@@ -521,14 +619,14 @@
             if (error == Assets.Scripts.AstroLords.Config.AppGlobalConstants.ErrorCodes.ActionTemporaryRestricted)
             {
                 PopUpController.Instance.showAlertWithMessageKey(error);
-                Stop();
+                StopBecause(State.ServerReadyWaiting, error);
                 return;
             }
             if (!success)
             {
                 if (!string.IsNullOrEmpty(error))
                     PopUpController.Instance.showAlertWithMessageKey(error);
-                Stop();
+                StopBecause(State.ServerReadyWaiting, error);
                 return;
             }
             OnReadyForShowBase();
